The two component model contributors are harder to read than the little work they do. The documentation on the mandatory-property contributor says it assigns MandatoryAttribute, when it only looks for it, and the parameter descriptions are repeated on both classes. What each contributor really does is explained only inside its method body. The mandatory check also builds every attribute on a property merely to learn whether one is present. Please simplify both contributors so each behaviour is described once, correctly, and the check is direct. Component lifestyles, and which properties count as mandatory, must stay exactly as they are.

Both contributors are tiny. AutoLifestyleComponentContributor writes two values onto the model, and MandatoryContributeComponentModelConstruction flips one flag on some properties. Yet around that work sit two copies of the same kernel and model parameter descriptions, class summaries that say little, and body comments that carry the real explanation. The container puts ExtendedComponentBuilder in place as the kernel's component model builder, so this code most likely touches every component registered there, and it deserves to be understood at a glance.

The worst part is the mandatory contributor's documentation. Its class summary calls it "the constructor for Mandatory dependencies", and its method summary says it assigns the MandatoryAttribute. Neither is true: it reads the attribute and sets Dependency.IsOptional to false. Someone trusting the summary would look for attribute assignment that does not exist. I want the class summary to state the effect, and since ProcessModel is an interface implementation on both classes, an inheritdoc tag can replace the duplicated parameter text.

The check itself is roundabout. It calls GetCustomAttributes(true) on the property, which instantiates all of its attributes, and then runs Any with a type test, storing the answer in a misspelled local, haseMandatoryAttribute. The question is only whether an attribute of that type is there, and reflection answers that directly with IsDefined. I put it in a small private IsMandatory method taking a PropertyInfo, so the loop reads as a rule and the one subtle point about inheritance has a place to live. That also swaps the LINQ import for System.Reflection, because Any is the only thing here that needs LINQ.

That subtle point decides which reflection call is acceptable. The instance methods on PropertyInfo ignore the inherit argument for properties, so GetCustomAttributes(true) does not see an attribute placed only on an overridden base property. The instance IsDefined behaves the same way. The static Attribute.IsDefined and the GetCustomAttribute extension methods, by contrast, do walk up to the base property. They look equally tidy, but they would make some properties mandatory that are optional today, and resolution could then start failing. I therefore stay with the instance method and say why in a comment.

Derived attributes need the same care. The present test is "x is MandatoryAttribute", so a subclass of MandatoryAttribute counts. IsDefined also matches types derived from the one it is given, so that holds. An exact type comparison would have narrowed the rule, which is not wanted.

Take a property that carries MandatoryAttribute plus one unrelated attribute, whose dependency arrives with IsOptional true. Today GetCustomAttributes gives two instances, Any finds the mandatory one, and IsOptional becomes false. With the new check IsDefined returns true and IsOptional becomes false as well, without either attribute being built. For a property carrying only the unrelated attribute, both forms yield false and IsOptional stays true. A dependency that is already required is never made optional by either form, because the flag is only ever written as false.

On the lifestyle side there is nothing to restructure in the logic, only in how it is explained. A component registered as a singleton reaches ProcessModel and leaves with LifestyleType.Scoped and HybridPerWebRequestTaskThreadScopeAccessor stored under Constants.ScopeAccessorType, both before and after. The three-line body comment moves into the class summary, where it replaces "LifeStyle contributor for Zenvalix". The trailing remark beside the lifestyle assignment goes, since the next line already names the accessor. I considered giving the two classes a common base to share the method signature, but that would add a type to save almost nothing, as the bodies have no step in common.

There is one theoretical difference: attribute constructors on these properties no longer run during the check, so an attribute whose constructor throws would no longer break model building at this point. I see that as harmless, and it follows from asking the narrower question. Class names, the ProcessModel signatures and the order of the assignments are all kept, so nothing that constructs these contributors has to change.

A test should pin the mandatory rule with four properties: one marked directly, one marked with a subclass of the attribute, one unmarked, and one override whose base property alone is marked. After ProcessModel the first two should have IsOptional false, and the other two should keep whatever they had. A second small test can hand the lifestyle contributor a model set to singleton and assert the scoped lifestyle together with the accessor type. The override case matters most, because it is the one a later well-meant switch to a static helper would quietly alter.

@@ -1,4 +1,4 @@
-using System.Linq;
+using System.Reflection;
 using Castle.Core;
 using Castle.Core.Internal;
 using Castle.MicroKernel;
@@ -37,48 +37,48 @@
     }
 
     /// <summary>
-    /// LifeStyle contributor for Zenvalix
+    /// Gives every component a scoped lifestyle bound to
+    /// <see cref="HybridPerWebRequestTaskThreadScopeAccessor"/>. This replaces whatever lifestyle the
+    /// component was registered with.
     /// </summary>
     internal class AutoLifestyleComponentContributor : IContributeComponentModelConstruction
     {
-        /// <summary>
-        /// Assigns the lifestyle to the model
-        /// </summary>
-        /// <param name="kernel">A reference to the kernel</param>
-        /// <param name="model">The component model</param>
+        /// <inheritdoc />
         public void ProcessModel(IKernel kernel, ComponentModel model)
         {
-            // Every component is given a scoped lifestyle bound to
-            // HybridPerWebRequestTaskThreadScopeAccessor. This replaces whatever lifestyle the
-            // component was registered with.
-            model.LifestyleType = LifestyleType.Scoped; // HybridPerWebRequestTaskThread
+            model.LifestyleType = LifestyleType.Scoped;
             model.ExtendedProperties[Constants.ScopeAccessorType] = typeof(HybridPerWebRequestTaskThreadScopeAccessor);
         }
     }
 
     /// <summary>
-    /// The constructor for Mandatory dependencies. Mandatory dependencies will throw an exception whenever Windsor can't resolve a registration for a property with one on it.
+    /// Turns every property carrying <see cref="MandatoryAttribute"/> into a required dependency, so
+    /// resolving the component fails when Windsor can't satisfy that property. Other properties are
+    /// left as they are.
     /// </summary>
     internal class MandatoryContributeComponentModelConstruction : IContributeComponentModelConstruction
     {
-        /// <summary>
-        /// Assigns the MandatoryAttribute for use in Mandatory dependency
-        /// </summary>
-        /// <param name="kernel">A reference to the kernel</param>
-        /// <param name="model">The ocmponent model</param>
+        /// <inheritdoc />
         public void ProcessModel(IKernel kernel, ComponentModel model)
         {
             foreach (var property in model.Properties)
             {
-                // Any property carrying MandatoryAttribute becomes a required dependency, so
-                // resolving the component fails when that property cannot be satisfied.
-                var haseMandatoryAttribute = property.Property.GetCustomAttributes(true).Any(x => x is MandatoryAttribute);
-
-                if (haseMandatoryAttribute)
+                if (IsMandatory(property.Property))
                 {
                     property.Dependency.IsOptional = false;
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the property carries MandatoryAttribute or an attribute derived from it
+        /// </summary>
+        /// <param name="property">The property to inspect</param>
+        private static bool IsMandatory(PropertyInfo property)
+        {
+            // The instance method ignores attributes that sit only on an overridden base property.
+            // The static Attribute.IsDefined would include them and make more properties mandatory.
+            return property.IsDefined(typeof(MandatoryAttribute), true);
+        }
     }
 }
